Deleting a column takes away the column alone. Relationships joined on it and hierarchy levels built on it stay in the model and still refer to something that is gone, and the confirmation never mentions them. Deleting a column should also remove those relationships and levels. The remaining levels should keep their order without gaps, and the hierarchies themselves should stay. The question should say how much else will go, and a message should confirm it afterwards. A selected relationship that disappears this way must not remain selected. Columns nothing depends on should behave as they do today.

The column delete asks one question, removes the column from its table, clears the selection if it pointed at that column, announces the result and then saves. Nothing in that sequence looks at what else in the model uses the column. A relationship has a from column and a to column, and a hierarchy level has a column of its own, so any of these can be left referring to an object that no longer belongs to the table. The save that follows then works on a model with dangling references. It probably fails or writes something that cannot be loaded properly, though how the library reacts still has to be checked.

The second half of the problem is the question itself. It names the column and nothing more, so the user agrees to a delete without learning that a join or a drill path depends on it. If I start removing dependents, that silence becomes worse, because more disappears than was asked about. The dependents therefore have to be collected before the dialog opens, so that the counts in the question and the objects removed later come from the same two lists.

I considered refusing the delete while the column is in use. That would keep the model consistent, but it turns a command that works today into a dead end and makes the user hunt down each reference first. Removing the dependents after an explicit warning keeps the command useful. The diagram awaits this method and ignores the returned value, so the signature and the meaning of true and false can stay as they are.

Take a column CustomerId that is one end of a single relationship and the middle level of a hierarchy whose levels have ordinals 0, 1 and 2. Today the question reads "Are you sure you want to delete 'CustomerId'?", and after Delete the code has removed neither the relationship nor the level. With the new behaviour the question goes on with "This will also remove 1 relationship(s) and 1 hierarchy level(s) that use it." Both are removed before the column, and an extra informational message reports the same counts. For a column Notes that nothing uses, both lists are empty, the phrase is empty, and the question and the success message read exactly as before.

Removing a level needs a little more than taking it out of its collection. In the example the survivors would keep ordinals 0 and 2, and a gap like that invites a clash when a later level is numbered from the level count. So I renumber what remains in its current ordinal order, which gives 0 and 1. If the column was the only level, the hierarchy is left empty rather than deleted. The user made and named it, and deleting it would go further than the question announces.

Order matters on failure too. The dependents go first, so that no reference is outstanding when the column is removed. If the column removal then throws, the method still reports the error and returns false, but relationships or levels may already be gone. In that case the model has changed in memory, so I mark it dirty and notify the session. When there were no dependents the failure path stays as it is.

The selection check also has to widen. It only compares against the path of the deleted column, while a relationship that goes with it may be the thing currently selected. I compare the active path with the path of each removed relationship as well, and clear it on a match. Other things can lean on a column, such as another column's sort order or an expression that mentions it. I leave those alone, since the right answer there is not simply to remove the dependent object.

A test should pin down the CustomerId case, checking that the relationship is gone, the ordinals are 0 and 1 and the hierarchy is still present. It should also cover a column on the to side of a relationship, a hierarchy whose only level is removed, and a selected relationship whose path becomes null. Cancelling the dialog must leave every relationship and level in place, and an unused column must produce the old question and a single success message.

@@ -311,7 +311,8 @@
         return true;
     }
 
-    /// <summary>Deletes a column after confirmation, then saves.</summary>
+    /// <summary>Deletes a column after confirmation, together with the relationships and hierarchy levels that
+    /// use it, then saves.</summary>
     public async Task<bool> DeleteColumnAsync(string tableName, string columnName)
     {
         var model = _session.ActiveModel;
@@ -320,28 +321,68 @@
         var table = tomModel.Tables.Find(tableName);
         var column = table?.Columns.Find(columnName);
         if (column == null) return false;
+        // Collected before the question, so the counts shown match what is removed afterwards.
+        var relationships = tomModel.Relationships.OfType<Tabular.SingleColumnRelationship>()
+            .Where(r => r.FromColumn == column || r.ToColumn == column).ToList();
+        var levels = column.Table.Hierarchies.SelectMany(h => h.Levels).Where(l => l.Column == column).ToList();
+        var dependents = DependentsPhrase(relationships.Count, levels.Count);
         var confirm = await _dialogs.ShowMessageBoxAsync("Delete Column",
-            $"Are you sure you want to delete '{column.Name}'?",
+            $"Are you sure you want to delete '{column.Name}'?"
+                + (dependents.Length > 0 ? $" This will also remove {dependents} that use it." : ""),
             yesText: "Delete", cancelText: "Cancel");
         if (confirm != true) return false;
         try
         {
-            // Removes the column through its own Table reference.
+            // Dependents go first, so nothing refers to the column when it is removed through its
+            // own Table reference.
+            foreach (var relationship in relationships)
+                tomModel.Relationships.Remove(relationship);
+            foreach (var level in levels)
+                RemoveLevel(level);
             column.Table.Columns.Remove(column);
         }
         catch (Exception ex)
         {
             _debugLog.LogError(LogCategory, $"Delete column failed: {ex.Message}", ex.ToString());
             _notifications.Add($"Couldn't delete the column: {ex.Message}", Severity.Error);
+            // Some dependents may already be gone in memory.
+            if (dependents.Length > 0)
+            {
+                _session.MarkDirty(model!.Id);
+                _session.NotifySessionChanged();
+            }
             return false;
         }
-        // Clears the selection only if it pointed at exactly this column.
-        if (model!.ActiveObjectPath == $"Tables/{tableName}/Columns/{columnName}")
+        // Clears the selection only if it pointed at this column or at a relationship removed with it.
+        if (model!.ActiveObjectPath == $"Tables/{tableName}/Columns/{columnName}"
+            || relationships.Any(r => model.ActiveObjectPath == RelationshipPath.ForExisting(r.Name)))
             model.ActiveObjectPath = null;
         _notifications.Add($"Deleted column '{column.Name}'", Severity.Success);
+        if (dependents.Length > 0)
+            _notifications.Add($"Removed {dependents} that used '{column.Name}'", Severity.Info);
         _session.NotifySessionChanged();
         await SaveAfterDeleteAsync(model);
         return true;
+    }
+
+    /// <summary>Removes a level and renumbers the remaining ones from 0 in their current order. The hierarchy
+    /// stays, even when it ends up empty.</summary>
+    private static void RemoveLevel(Tabular.Level level)
+    {
+        var hierarchy = level.Hierarchy;
+        hierarchy.Levels.Remove(level);
+        var ordinal = 0;
+        foreach (var remaining in hierarchy.Levels.OrderBy(l => l.Ordinal).ToList())
+            remaining.Ordinal = ordinal++;
+    }
+
+    /// <summary>Words the counts for the delete-column messages; empty when both are zero.</summary>
+    private static string DependentsPhrase(int relationshipCount, int levelCount)
+    {
+        var parts = new List<string>();
+        if (relationshipCount > 0) parts.Add($"{relationshipCount} relationship(s)");
+        if (levelCount > 0) parts.Add($"{levelCount} hierarchy level(s)");
+        return string.Join(" and ", parts);
     }
 
     /// <summary>Asks the Model Explorer to refresh the schema of the given table.</summary>
